The user tests only ever delete the first row of the user list, and after a deletion they only check that a remaining user can log in. Nothing shows that the deleted user is actually refused at the next login on the same start screen. Nothing shows either that deleting a user from the middle of the list keeps the users before and after it, in their order, in the grid, the table and Userconfig.dll. Both are easy to break when the file is rewritten, so both should be pinned down by tests.

Today the first test registers kim and lee and selects row 0. It then clicks UserCancelbtn and checks that the file becomes "lee,lee1,pw2\r\n". After that it types lee1 and pw2 into the kept StartForm, clicks LoginButton, and expects a RoomSystem and no message box. That proves the new list is read without a restart, but only in the permissive direction. If the login screen kept a stale list, or only appended new users to one it already held, lee would still get in, and the test would pass even though kim could still log in too. The removal side is never exercised.

The deleted row is also always the first one. Deleting row 0 of a two-row table leaves one row, so the test cannot tell a correct removal from one that drops the wrong neighbour or reorders what remains. With a three-row file of kim, lee and choi, deleting row 1 has exactly one right outcome. The grid's data rows should read kim, choi. The userTable should keep two rows. The rewritten file should be "kim,kim1,pw1\r\nchoi,choi1,pw3\r\n". The trailing CRLF follows the same rewrite rule the first test already pins down after a deletion.

Both new checks need to log in on the StartForm more than once. Those three lines (set Id_Box, set Pass_Box, click LoginButton) would otherwise be copied four times. I want a small private helper next to Register that works on the static start field OpenUsers keeps. I keep it private to the test class. OpenUsers itself still clicks UserRegister rather than LoginButton, so it stays as it is. The header comment and the doc comment on start should mention the helper, so the description of how the tests drive the form stays true.

For the refused login I cannot be sure of the exact wording StartForm shows on a failed login, and I do not want to guess a message text. The form probably shows a single message box and opens nothing. So the check is that Ui.Messages holds exactly one entry and that Ui.Open<RoomSystem>() gives null. Ui.Open probably returns null when no such form is open, since the existing test asserts NotNull on it. After that check, Ui.Messages has to be cleared. Otherwise the existing Assert.Empty after lee's successful login would fail on the leftover message. The third test already clears Messages this way between its two halves.

Ordering matters in the first test. kim must be tried before lee, because once lee logs in a RoomSystem is open and Assert.Null on it would no longer mean anything. So the attempt with kim1/pw1 goes right after users.Close() and before the existing lee login. The lee login, now going through the helper, keeps its NotNull and Empty checks unchanged.

Take the first test as an example. Under the present lines, after the deletion, the only login tried is lee1/pw2. It gives a RoomSystem and an empty Messages, and kim1/pw1 is never tried. Under the new lines, kim1/pw1 is tried first. The expectation is one message and no RoomSystem. Then lee1/pw2 gives the same result as before.

In the new middle-row test, the file is overwritten with three lines, as the second test does with two. The test selects grid.Rows[1].Cells[0] and clicks UserCancelbtn, and then compares the grid names, the table count and the full file text. After closing the form, lee1/pw2 must give exactly one message. Once that is cleared, choi1/pw3 must open a RoomSystem with no message. That makes the user after the removed row demonstrably still valid, which a row-0 deletion cannot show.

No existing assertion is loosened. The first test keeps every check it had and gains the refused login. The grid comparison reuses the same IsNewRow filter as the first test, so the grid's new row never counts as a user.

@@ -4,7 +4,8 @@
  * UserRegister and takes the newest open UserRegisterForm. Register fills the name, ID and
  * password boxes and clicks UserRegbtn. Each test either starts from the copy of Userconfig.dll
  * that Ui.Run puts in place or overwrites it first. Most tests end by comparing the whole file
- * text, including its CRLF separators.
+ * text, including its CRLF separators. LogIn types an ID and password into the kept StartForm and
+ * clicks LoginButton, so that a deleted user can be shown to be refused without a restart.
  */
 using System.Data;
 using System.IO;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Kept after OpenUsers so that a test can log in again on the same StartForm once the
-        /// registration form is closed.
+        /// registration form is closed, through LogIn.
         /// </summary>
         static StartForm start;
 
@@ -39,6 +40,14 @@
             Ui.Get<TextBox>(users, "UserIdInput").Text = id;
             Ui.Get<TextBox>(users, "UserPassInput").Text = password;
             Ui.Get<Button>(users, "UserRegbtn").PerformClick();
+        }
+
+        /// <summary>Types the ID and password into the StartForm kept by OpenUsers and clicks LoginButton.</summary>
+        static void LogIn(string id, string password)
+        {
+            Ui.Get<TextBox>(start, "Id_Box").Text = id;
+            Ui.Get<TextBox>(start, "Pass_Box").Text = password;
+            Ui.Get<Button>(start, "LoginButton").PerformClick();
         }
 
         [Fact]
@@ -64,11 +73,44 @@
                 Assert.Equal("lee,lee1,pw2\r\n", File.ReadAllText(Path.Combine(Ui.Folder, "Userconfig.dll")));
                 users.Close();
 
+                // The deleted user is refused on the same StartForm: one message box appears and
+                // no RoomSystem opens. Messages is cleared so the check below starts empty.
+                LogIn("kim1", "pw1");
+                Assert.Single(Ui.Messages);
+                Assert.Null(Ui.Open<RoomSystem>());
+                Ui.Messages.Clear();
+
                 // Logging in with the remaining user on the same StartForm checks that the new
                 // list is read without a restart. Empty Messages means no message box appeared.
-                Ui.Get<TextBox>(start, "Id_Box").Text = "lee1";
-                Ui.Get<TextBox>(start, "Pass_Box").Text = "pw2";
-                Ui.Get<Button>(start, "LoginButton").PerformClick();
+                LogIn("lee1", "pw2");
+                Assert.NotNull(Ui.Open<RoomSystem>());
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void DeletingAMiddleUserKeepsTheOthersInOrder()
+        {
+            Ui.Run(() =>
+            {
+                File.WriteAllText(Path.Combine(Ui.Folder, "Userconfig.dll"), "kim,kim1,pw1\r\nlee,lee1,pw2\r\nchoi,choi1,pw3");
+                UserRegisterForm users = OpenUsers();
+                var grid = Ui.Get<DataGridView>(users, "UserView");
+                // Selecting row 1 makes lee the row that UserCancelbtn deletes; kim and choi keep
+                // their order in the grid, the table and the rewritten file, which ends with a CRLF.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                Ui.Get<Button>(users, "UserCancelbtn").PerformClick();
+                Assert.Equal(new[] { "kim", "choi" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
+                Assert.Equal(2, Ui.Get<DataTable>(users, "userTable").Rows.Count);
+                Assert.Equal("kim,kim1,pw1\r\nchoi,choi1,pw3\r\n", File.ReadAllText(Path.Combine(Ui.Folder, "Userconfig.dll")));
+                users.Close();
+
+                // lee is refused with one message box, and choi, after the deleted row, still
+                // logs in without one.
+                LogIn("lee1", "pw2");
+                Assert.Single(Ui.Messages);
+                Ui.Messages.Clear();
+                LogIn("choi1", "pw3");
                 Assert.NotNull(Ui.Open<RoomSystem>());
                 Assert.Empty(Ui.Messages);
             });
